The sliding panel spells out its shown and hidden behaviour twice. Show and Hide are mirror images with the same guard, finish steps and notification, and Awake repeats the pairing of position and button scale for each state. Anyone adjusting how a slide ends has to make the same correction in both directions, and a missed one leaves the panel behaving differently one way. Each of these rules should exist once and serve both directions. Public members, event timing, the order of steps and the failure on an invalid starting state must stay as they are.

Show and Hide are the same routine written twice. Each returns early if the panel is already where it was asked to go or is in State.Moving, each installs an onFinished handler, and each calls StartSliding with two positions. Only four things differ: the state that counts as already there, the button scale, the event that fires, and the order of the two positions.

The handlers repeat themselves just as closely. Both set the scale of _buttonSlide, then assign _state, then raise an event after a null check. That order matters, because a subscriber that looks at the panel from inside onShown or onHidden finds the scale and the state already settled. Today the rule is kept only because two separate lambdas happen to agree.

Awake holds a third version of the same knowledge. Its switch pairs State.Hidden with _hiddenPosition and _hiddenButtonScale, and State.Shown with _shownPosition and _shownButtonScale. The link between a state and its values is therefore stated once for startup and again, more loosely, in the arguments and handlers of the two public methods. Nothing ties these together, so a mix-up in one of them would show only as a panel that jumps when it slides or a button left at the wrong scale.

The root of it is that the code has no way to ask what a resting state looks like. Once that question has an answer, most of the branching goes away. I add GetPosition and GetButtonScale, which each take a resting state and return the matching field. Awake can then set both values from _state directly, and sliding can work out its two ends from the current state and the target.

The second piece is SlideTo, which takes the target state. It carries the guard once, as _state == target || _state == State.Moving, installs the handler, and calls StartSliding with the position of the current state and the position of the target. Show becomes SlideTo(State.Shown) and Hide becomes SlideTo(State.Hidden). Both keep their names and signatures, so whatever calls them needs no change.

The third piece is FinishSliding, which runs when the tween ends. It applies the button scale, stores the reached state, picks onShown or onHidden, and invokes it if anyone has subscribed. The event is picked at that moment and not when the slide starts, so a subscriber that attaches halfway through a slide is still notified, as it is now. The scale is also read at the end, again as now.

I considered grouping each position with its scale in a small serializable type, which would make the pairing explicit in the data. I decide against it because these values are probably set per panel in scenes and prefabs, and moving them under new names would lose what is stored there. Two small lookups give the same clarity in code without touching that data.

I also considered a single helper that takes the positions, the scale and a callback as parameters. It would shorten the bodies, but Show and Hide would still each have to list a consistent set of four values, which is the very thing that can drift. Passing only the target state leaves nothing to mismatch. A dictionary keyed by state would be heavier than a choice between two values deserves.

Take a panel at rest in State.Hidden with _hiddenPosition at (-300, 0, 0), _shownPosition at (0, 0, 0), a hidden button scale of (-1, 1, 1) and a shown one of (1, 1, 1). At present Show passes (-300, 0, 0) and (0, 0, 0) to StartSliding, and the handler later sets the scale to (1, 1, 1), sets State.Shown and raises onShown. With SlideTo, GetPosition(State.Hidden) gives (-300, 0, 0), GetPosition(State.Shown) gives (0, 0, 0), and FinishSliding(State.Shown) does the same three things in the same order.

Now call Hide on that panel while the slide is still running. Today _state is State.Moving, so Hide returns before it reaches the onFinished assignment, and the pending handler for showing survives. SlideTo(State.Hidden) meets the same value in its guard and returns at the same point. The guard has to stay ahead of the handler assignment: if it came after, a rejected call would replace the pending handler and the panel would finish in the wrong state.

One detail of evaluation order needs care. SlideTo reads _state to find the starting position, while StartSliding sets _state to State.Moving. The arguments are evaluated before the call is entered, so GetPosition still receives the resting state. Re-entry is safe too: when a subscriber to onHidden calls Show immediately, _state is already State.Hidden, so the new slide is accepted with its own handler, just as it is today.

The two lookups treat anything other than State.Shown as hidden, so State.Moving passed to them would quietly yield the hidden values. No path does that. SlideTo turns Moving away in its guard, and Awake checks for a resting state before it looks anything up. I keep the InvalidOperationException with its "state" text and keep it ahead of both assignments, so a panel configured to start in Moving still throws with its position and button untouched. The parameter name restingState makes the expectation plain.

The comment in StartSliding says only the onFinished handler leaves Moving. That handler becomes a one-line call to FinishSliding, so I point the comment at the method where the state really changes. The remark that the button scale changes only after the slide ends moves there too, where it now holds for hiding as well as showing. The lambda captures the target, which costs a small allocation per call, and that is negligible for something driven by user actions.

A test should fix the behaviour in both directions. Starting from each resting state, it should check the position and button scale after Awake, the from and to values given to the tween, and that the scale stays put until the finish handler runs. It should then check that exactly one of the two events fires, with the state already updated when it does. Asking for the current state, or for either state during a slide, should leave the tween and its handler alone, and starting in Moving should still throw.

@@ -104,21 +104,15 @@
 		_slideTweener.duration = 0.2f;
 
 		//init start position and button scale
-		switch (_state)
+		if (_state != State.Shown && _state != State.Hidden)
 		{
-			case State.Hidden:
-				transform.localPosition = _hiddenPosition;
-				_buttonSlide.transform.localScale = _hiddenButtonScale;
-				break;
-			case State.Shown:
-				transform.localPosition = _shownPosition;
-				_buttonSlide.transform.localScale = _shownButtonScale;
-				break;
-			default:
-				// The state serialized in the inspector must be Shown or Hidden; starting in
-				// Moving throws here.
-				throw new InvalidOperationException("state");
+			// The state serialized in the inspector must be Shown or Hidden; starting in
+			// Moving throws here.
+			throw new InvalidOperationException("state");
 		}
+
+		transform.localPosition = GetPosition(_state);
+		_buttonSlide.transform.localScale = GetButtonScale(_state);
 		
 		//reset tweener
 		_slideTweener.Reset();
@@ -146,14 +140,31 @@
 	#region Private methods
 
 	/// <summary>
+	/// Gets the panel position for a resting state
+	/// </summary>
+	/// <param name="restingState">Shown or Hidden, never Moving</param>
+	private Vector3 GetPosition(State restingState)
+	{
+		return restingState == State.Shown ? _shownPosition : _hiddenPosition;
+	}
+
+	/// <summary>
+	/// Gets the scale of switch button for a resting state
+	/// </summary>
+	/// <param name="restingState">Shown or Hidden, never Moving</param>
+	private Vector3 GetButtonScale(State restingState)
+	{
+		return restingState == State.Shown ? _shownButtonScale : _hiddenButtonScale;
+	}
+
+	/// <summary>
 	/// Starts the sliding by tweener
 	/// </summary>
 	/// <param name="from">Position, from which sliding begins</param>
 	/// <param name="to">Position, where sliding ends</param>
 	private void StartSliding(Vector3 from, Vector3 to)
 	{
-		// The state is set to Moving before the tween starts; only the onFinished handler leaves
-		// Moving.
+		// The state is set to Moving before the tween starts; only FinishSliding leaves Moving.
 		_state = State.Moving;
 		_slideTweener.from = from;
 		_slideTweener.to = to;
@@ -163,6 +174,36 @@
 		_slideTweener.Play(true);
 	}
 
+	/// <summary>
+	/// Slides the panel to the target state, unless it is already there or still moving
+	/// </summary>
+	/// <param name="target">State to reach, Shown or Hidden</param>
+	private void SlideTo(State target)
+	{
+		if (_state == target || _state == State.Moving)
+			return;
+
+		_slideTweener.onFinished = tween => FinishSliding(target);
+		StartSliding(GetPosition(_state), GetPosition(target));
+	}
+
+	/// <summary>
+	/// Settles the panel in the reached state and notifies subscribers
+	/// </summary>
+	/// <param name="reached">State reached by the slide, Shown or Hidden</param>
+	private void FinishSliding(State reached)
+	{
+		// The button scale changes only after the slide ends, not when it begins.
+		_buttonSlide.transform.localScale = GetButtonScale(reached);
+		_state = reached;
+
+		Action handler = reached == State.Shown ? onShown : onHidden;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	#endregion Private methods
 
 	#region Public methods
@@ -172,24 +213,7 @@
 	/// </summary>
 	public void Show()
 	{
-		if (_state == State.Shown || _state == State.Moving)
-			return;
-
-		//set action for showed state
-		_slideTweener.onFinished = tween =>
-			{
-				// The button scale changes only after the slide ends, not when it begins.
-				_buttonSlide.transform.localScale = _shownButtonScale;
-				_state = State.Shown;
-
-				if (onShown != null)
-				{
-					onShown();
-				}
-			};
-
-		//start sliding
-		StartSliding(_hiddenPosition, _shownPosition);
+		SlideTo(State.Shown);
 	}
 
 	/// <summary>
@@ -197,23 +221,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		if (_state == State.Hidden || _state == State.Moving)
-			return;
-
-		//set action for hidden state
-		_slideTweener.onFinished = tween =>
-			{
-				_buttonSlide.transform.localScale = _hiddenButtonScale;
-				_state = State.Hidden;
-
-				if (onHidden != null)
-				{
-					onHidden();
-				}
-			};
-
-		//start sliding
-		StartSliding(_shownPosition, _hiddenPosition);
+		SlideTo(State.Hidden);
 	}
 
 	#endregion Public methods
